Options in the area-versus-depth list can change after they are built: a zone view model is attached or cleared, and the active flag is switched. Today nothing announces either change, so a view bound to an option can go on showing a zone panel that has already been cleared, or a stale active state, until something else makes it read again. An option should tell its listeners through the standard WPF change notification when its active flag or zone view model really changes, and stay silent when the same value is set again. Construction, defaults and key-based identity must stay as they are.

The class is a small display entry, and two of its properties, Active and ViewModel, are plain auto-properties with public setters. Writing to them stores the value and does nothing more. The class declares no base type and no interface, so a WPF binding has nothing on the entry to subscribe to when code assigns one of these values.

That matters because the entry really is changed while it is in use. The area-versus-depth view model sets ViewModel to null on its SelectedOption, both when the option is None and in the fallback case. The selected entry remains the same object throughout, so a notification about SelectedOption would not cover it. A path that reads through the selection to ViewModel needs the entry itself to say that the last step has changed.

Identity makes the gap a little worse. The header comment states that Equals, GetHashCode and both operators look at Key alone. Anybody who tries to detect a change by comparing entries therefore always gets "equal", whatever has happened to Active or ViewModel. I don't want to alter that, since a key is the right identity for a list entry, but it means an event is the only honest signal. I will say so in the header, because it currently describes the two properties as settable and stops there.

The tool for this is INotifyPropertyChanged from System.ComponentModel. The file already imports a ReactiveUI namespace, so deriving from that library's reactive base class is a tempting alternative. I prefer the interface: it leaves the class without a new base type, it adds no members beyond the event, and WPF bindings understand it directly. ReactiveUI can observe objects that implement it too, so the choice shuts nothing out.

Another route would be to make the parent view model announce SelectedOption again whenever it touches the entry. That puts the duty on every place that assigns ViewModel or Active, and one forgotten place brings the stale view back. The setters are the single point every write passes through, so the notification belongs there. Both auto-properties then need backing fields, which I name _Active and _ViewModel to match the _SelectedOption field in the parent view model.

Each setter should speak only when something has changed. For Active that is an ordinary bool comparison. For ViewModel I compare by reference and do not share a generic helper built on the default equality comparer. Entry classes here can define equality by key, and a zone view model may probably do something similar. With value equality, assigning a fresh instance that calls itself equal to the old one would be dropped and the old instance kept, whereas today's setter always stores what it is given. A reference check can only skip an assignment that would store the same object, so the stored result is the same as now in every case.

Take an entry built for the key "complextrap1" with a zone view model attached and a panel bound to it. Setting ViewModel to null today leaves the property null while no event exists to tell the panel. With the new setter the references differ, the field becomes null, and PropertyChanged is raised with the name "ViewModel", so the binding reads again and gets null. Setting it to null a second time finds the same reference and returns without raising anything.

The "none" entry is the quiet counterpart. It is constructed with active set to true and no zone view model, so ViewModel starts as null. Clearing it on selection then raises nothing, which is right, because nothing has changed for the view. Setting Active to true on it is silent in the same way, while setting it to false raises one event named "Active", after which the property reads false.

Order inside the setters matters: the field is written before the event goes out, so a handler that reads the property back sees the new value. If a handler sets the same value again, the check stops it, so a two-way binding cannot bounce back and forth. The event is raised on whichever thread performs the assignment. The comment on Active mentions recalculation routines, and if one of those runs in the background, WPF marshals single-property notifications to the dispatcher itself; other subscribers would have to take care of that on their own.

The constructor needs a small adjustment. It could keep assigning through the properties and would still end in the same state, but nobody can have subscribed before it returns, so going through the notifying setters has no purpose there. Writing the fields directly makes it plain that construction is initial state and not a change. The signature, with active defaulting to true and vm to null, is untouched, so calls that pass four arguments keep compiling and mean the same.

The property names in the events come from CallerMemberName, which keeps the string in step with the property if one is ever renamed. That needs System.Runtime.CompilerServices next to System.ComponentModel, both from the standard library. The raising method stays private, since only these two setters have a reason to call it. DisplayName has no setter, so it has nothing to announce.

Tests should pin down a handful of things. Changing Active from true to false raises exactly one event with the name "Active" and with the entry as sender, and setting false again raises none. Replacing one zone view model with another instance raises "ViewModel" even when the two report themselves equal, and the property then returns the new instance. A handler reading the property inside the event sees the new value. Finally, two entries with the same key stay equal after one of them has had both properties changed, which guards the identity rule the header describes.

@@ -1,17 +1,29 @@
 /*
  * Describes one rock volume option for display, with a key, a display name, an Active flag and an
  * optional zone view model. Active defaults to true and ViewModel to null, and both stay settable
- * after construction. Identity is by Key alone: Equals, GetHashCode and the == and != operators
- * ignore Option, DisplayName, Active and ViewModel.
+ * after construction. A real change of either one raises PropertyChanged, so that bound views can
+ * follow it. Identity is by Key alone: Equals, GetHashCode and the == and != operators ignore
+ * Option, DisplayName, Active and ViewModel, so such a change shows in the event and never in a
+ * comparison of entries.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ZenmeTix.Volumetrics.Models.Volume;
 using ReactiveUI.Legacy;
 
 namespace ZenmeTix.Volumetrics.Wpf.Views.RockVolume.AvD
 {
-    public class AvDRockVolumeOptionViewModel
+    public class AvDRockVolumeOptionViewModel : INotifyPropertyChanged
     {
+        #region Fields
+
+        private bool _Active;
+
+        private IZoneViewModel _ViewModel;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -22,8 +34,9 @@
             Key = key;
             DisplayName = displayName;
             Option = option;
-            Active = active;
-            ViewModel = vm;
+            // Initial state, not a change: the fields are set directly and nothing is raised.
+            _Active = active;
+            _ViewModel = vm;
         }
 
         #endregion
@@ -38,18 +51,54 @@
 
         public string DisplayName { get; }
 
-        public IZoneViewModel ViewModel { get; set; }
+        /// <summary>
+        /// Zone view model shown for this option, or null if there is none
+        /// </summary>
+        public IZoneViewModel ViewModel
+        {
+            get { return _ViewModel; }
+            set
+            {
+                // Compared by reference, so another instance always replaces the held one, even
+                // if the two consider themselves equal.
+                if (ReferenceEquals(_ViewModel, value))
+                    return;
+
+                _ViewModel = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Active flag (used in re-calculation routines so not all options are re-calculated)
         /// </summary>
-        public bool Active { get; set; }
+        public bool Active
+        {
+            get { return _Active; }
+            set
+            {
+                if (_Active == value)
+                    return;
+
+                _Active = value;
+                OnPropertyChanged();
+            }
+        }
 
         #endregion
 
         #region Private
 
         #endregion
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after Active or ViewModel has taken a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -70,6 +119,14 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Tells listeners that a property has changed; the name defaults to the calling property
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion
 
